Every visit to the gun-choice screen starts on the first gun, even for players who own the second gun and picked it last time. They have to switch guns again before every level. When the second gun is owned and was the last choice confirmed with continue, the screen should open on it. The choice should be remembered across scene loads and app restarts.

Today Start always sets currentGun to 0 and GunSelecStatus to 1, then shows Guns[0] and hides Guns[1]. The only place the player's choice leaves this screen is the static GunSelecStatus. It survives the load of LevelSelection, but Start overwrites it on the next visit and it is lost when the app closes. Nothing is written to PlayerPrefs about which gun was chosen. Ownership of the second gun is persisted through the Gun2 flag, but the selection is not, so an owner of Gun2 has to press next every time.

The natural place to record the choice is continufun, because that is the moment the player confirms it and loads LevelSelection. Recording it in nextgun or previousgun would save choices the player only browsed past. I store it under a new key, LastSelectedGun, as 1 or 2, matching the meaning of GunSelecStatus. I only write 2 when GunSelecStatus is 2 and Gun2 is 1. Anything else writes 1, so an odd in-between state never saves a gun the player does not own. The existing keys keep their meaning.

On the restoring side, Start checks both Gun2 == 1 and LastSelectedGun == 2 before opening on the second gun. The ownership check guards against saved data where the flag was cleared after the choice was saved. In that case the screen falls back to the first gun, as it does now. When restoring, Start sets currentGun to 1 and GunSelecStatus to 2 together, and shows Guns[1] while hiding Guns[0]. That keeps every handler that branches on currentGun consistent, including the panel-close handlers, the video unlock in Update and purchaseGun2_InnerClick. i stays 0, so previousgun still returns to the first gun and nextgun still just re-shows the second. The buy button and price are not touched because the gun is already owned.

Examples. A player owns Gun2 and last continued with GunSelecStatus 2. Today Start shows Guns[0] with GunSelecStatus 1. With the change it shows Guns[1] with currentGun 1 and GunSelecStatus 2, so continue goes straight to LevelSelection with the second gun. A player without Gun2, or one who last continued with gun 1, gets exactly what they get today: Guns[0] and GunSelecStatus 1.

Tests that assert GunSelecStatus equals 1 after entering the screen now depend on LastSelectedGun not being 2 with Gun2 owned. Test setup probably needs to clear that key. I would add cases for three things. Continuing with the second gun owned stores 2, and the next Start opens on it with status 2. Continuing with the first gun stores 1. A stored 2 without Gun2 owned still opens on the first gun with status 1.

@@ -104,8 +104,17 @@
 		}
 
 		i = 0;
-		Guns [0].gameObject.SetActive (true);
-		Guns [1].gameObject.SetActive (false);
+		// Reopen on the gun confirmed last time, but only while Gun2 is still owned; otherwise
+		// the screen starts on the first gun as before.
+		if (PlayerPrefs.GetInt ("Gun2") == 1 && PlayerPrefs.GetInt ("LastSelectedGun") == 2) {
+			currentGun = 1;
+			GunSelecStatus = 2;
+			Guns [0].gameObject.SetActive (false);
+			Guns [1].gameObject.SetActive (true);
+		} else {
+			Guns [0].gameObject.SetActive (true);
+			Guns [1].gameObject.SetActive (false);
+		}
 	}
 
 	void Update()
@@ -243,6 +252,12 @@
 	/// </summary>
 	public void continufun()
 	{
+		// Remembered so the next visit opens on the same gun; 2 is stored only for an owned Gun2.
+		if (GunSelecStatus == 2 && PlayerPrefs.GetInt ("Gun2") == 1) {
+			PlayerPrefs.SetInt ("LastSelectedGun", 2);
+		} else {
+			PlayerPrefs.SetInt ("LastSelectedGun", 1);
+		}
 		print ("GunSelecStatus" + GunSelecStatus);
 		SceneManager.LoadScene ("LevelSelection");
 	}
